The rig tests pin down one case each. Polling is checked only at 7.025 MHz in CW. The spot click is checked only on 14.25 MHz phone. ChangeFrequency has no row for 40 m or for 20 m phone. Nothing checks that a spot click leaves the radio alone when no rig is open, whether the rig was closed, failed to open or was never chosen. A wrong band edge or sideband choice on another band would slip through. The tests should cover several bands and both modes, and confirm the radio is untouched without an open rig.

The rig tests run against a radio stand-in that is started with a frequency in hertz and a mode number. Each behaviour is checked against a single point. PollingFillsFrequencyBandAndMode starts the radio at 7025000 Hz in mode "3" and expects "7.02500", band "40" and "CW". SpotClickTunesTheRadio adds one spot at "14.25000" and expects SSB, band "20" and the phone menu item checked. The ChangeFrequency theory has rows for 80 m, 60 m, 15 m and a kept mode, but none for 40 m or for 20 m phone.

That leaves most of the band and mode table untested from the polling side. Polling is where the program turns the radio's answers into the band and mode it logs with. It is never checked against a lower-sideband radio ("1"), an upper-sideband radio ("2"), or any band other than 40. A mapping that sent mode "1" to something other than SSB, or put 21.3 MHz in the wrong band, would pass today.

The spot click has the same gap. The one spot is a phone frequency, so nothing shows that a click on a CW-segment spot leaves the phone item unchecked. Nothing shows that a click on another band moves the band. I also want a negative case. The ChangeFrequency theory says in a comment that ChangeFrequency needs an open rig, but no test checks that a spot click does nothing to the radio when no rig is open.

For polling, the test becomes a theory over hertz, mode number, the frequency string shown, the band and the mode shown. The current case stays as the first row: 7025000, "3", "7.02500", "40", "CW". The other rows are 3550000 in "3" (80 m CW), 3850000 in "1" (80 m lower sideband), 14250000 in "2" and 21300000 in "2".

The expected strings follow the five-decimal form the existing test shows. For example, 21300000 Hz shows as "21.30000". The SSB name for both sidebands follows from the spot test, where an upper-sideband tune reads back as "SSB". It also follows from the theory's own comment that 3850 kHz is "80 m phone, in kHz: lower sideband". I also add an assertion that Variables.currentMode equals the shown mode. This is a sharper check, and the spot test already relies on that variable after a poll.

For the spot click, the ListView setup moves into a small helper. Two other tests now need it, and copying the add-select-raise sequence three times would be worse. The helper clears the list before adding, so the one selected item is always the spot under test.

The spot test becomes a theory over the spot frequency, the band, the mode and whether phone is expected. Its rows are "14.25000", "3.85000", "3.55000" and "21.30000". The phone assertion changes from Assert.True to Assert.Equal(phone, …). This keeps the original row's check, "mnuModePH" checked for 14.25 MHz, and adds the opposite check for the CW row.

The CW row is weak on mode, because the radio already starts in mode "3". Its value is in the frequency and the band moving from 40 to 80. It also checks that the phone item stays unchecked.

For ChangeFrequency, I add four rows. 7.2 MHz should give "FA00007200000" and "MD1", because 40 m phone is lower sideband like 80 m. 7030 kHz, given with inMHz false, should give "FA00007030000" and "MD3" as the 40 m CW segment. 14.25 MHz should give "FA00014250000" and "MD2", which agrees with what the spot test already sees. 3.85 MHz with keepMode true should give "FA00003850000" and "MD5". That last row shows the radio's starting mode "5" survives even on a phone segment, where the unkept row would send "MD1".

The 7.2 and 7030 rows rest on the segment rule the existing rows imply: sidebands below 10 MHz are lower except on 60 m, and the low edge of a band is CW. If the program draws the 40 m CW edge differently, these rows will say so, which is the point.

The closed-rig case gets its own fact. It opens the rig and confirms polling is on. It then clicks "Close" on the dialog, as the reopen test already does, and confirms polling is off. It then clicks a spot at "14.25000" and pumps for 200 ms. Because the rig's port is shut, AskRadio can open the path, as it does in the ChangeFrequency theory. The radio must still answer "FA00007025000" and "MD3".

WithForm's finally also calls ClosePort on this form. The reopen test already closes a rig that "Close" has shut, so a second close is probably harmless.

The missing-rig theory gets the same check. After its existing assertions, it clicks a spot at "21.30000", pumps, and expects the radio still at "FA00014025000", the frequency WithForm started it with. In the "None" row the port text is the real link, but no CAT port is opened. In the CAT row the port is "/tmp/no-such-rig". In neither row should the click reach the radio, and AskRadio can open the link because nothing else holds it.

Nothing outside the test class changes. WithRadio already resets currentBand, currentMode and the rig statics after each run, so theory rows that leave the mode at SSB or the band at 15 do not leak into one another. The header comment claims the tests check that a missing or lost radio leaves polling off and that spot clicks tune the radio. I extend it to say the tests cover several bands and modes and that a click without an open rig leaves the radio as it was.

Here is one worked example. Under the present code, a radio started at 21300000 Hz in mode "2" is never exercised. Under the new theory, that row waits for txtEntryFrequency to read "21.30000", then expects band "15" in both the text box and Variables.currentBand, and "SSB" in both the text box and Variables.currentMode.

Here is a second example. A click on a "3.55000" spot today has no test at all. Under the new spot theory, it expects strFrequency to become "3.55000", the mode to stay "CW", the band to become "80", and mnuModePH to stay unchecked.

@@ -3,10 +3,11 @@
  * the Winkey and CW state. WithRadio finds radio.py by walking up from the test directory, starts
  * it with a frequency and mode, waits for the path to appear, runs the body, and then restores the
  * static rig settings, ends the process and deletes its files. WithForm adds a Ui.Run and a Form1,
- * closing the rig port before Ui disposes the form; ChooseRig drives the rig dialog. The tests
- * check that a saved choice reopens at start, that polling fills frequency, band and mode, that
- * spot clicks and ChangeFrequency tune the radio, and that a missing or lost radio leaves polling
- * off.
+ * closing the rig port before Ui disposes the form; ChooseRig drives the rig dialog and ClickSpot
+ * clicks one DX spot. The tests check that a saved choice reopens at start, that polling fills
+ * frequency, band and mode on several bands and in both CW and either sideband, that spot clicks
+ * and ChangeFrequency tune the radio to the segment's mode, that a click without an open rig
+ * leaves the radio as it was, and that a missing or lost radio leaves polling off.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,20 @@
             Click(dialog, "Open");
         }
 
+        /// <summary>
+        /// Leaves one spot in the DX spot list, selects it and clicks it, as a user picking it would.
+        /// </summary>
+        private static void ClickSpot(Form1 form, string frequency)
+        {
+            ListView spots = Find<ListView>(form, "lvDXSpot");
+            spots.Visible = true;
+            spots.Items.Clear();
+            // Sub-item 2 carries the spot frequency the click tunes to.
+            spots.Items.Add(new ListViewItem(new[] { "K1ABC", "K1ABC", frequency, "CQ SS" }));
+            spots.Items[0].Selected = true;
+            Raise(spots, "OnClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void RigInterfaceOpensClosesAndReopensAtStart()
         {
@@ -123,40 +138,48 @@
             });
         }
 
-        [Fact]
-        public void PollingFillsFrequencyBandAndMode()
+        [Theory]
+        [InlineData(7025000, "3", "7.02500", "40", "CW")]
+        [InlineData(3550000, "3", "3.55000", "80", "CW")]
+        [InlineData(3850000, "1", "3.85000", "80", "SSB")]   // lower sideband
+        [InlineData(14250000, "2", "14.25000", "20", "SSB")] // upper sideband
+        [InlineData(21300000, "2", "21.30000", "15", "SSB")]
+        public void PollingFillsFrequencyBandAndMode(long hz, string mode, string shown, string band, string modeShown)
+        {
+            WithForm(hz, mode, (form, link, radio) =>
+            {
+                ChooseRig(form, 1, link);
+                // The radio's frequency in Hz shows in MHz with five decimals, 7025000 Hz as
+                // "7.02500" in band 40 for example; its mode "3" shows as CW and either
+                // sideband, "1" or "2", as SSB.
+                Assert.True(WaitFor(() => Find<TextBox>(form, "txtEntryFrequency").Text == shown));
+                Assert.Equal(band, Find<TextBox>(form, "txtEntryBand").Text);
+                Assert.Equal(modeShown, Find<TextBox>(form, "txtEntryMode").Text);
+                Assert.Equal(band, Variables.currentBand);
+                Assert.Equal(modeShown, Variables.currentMode);
+                Assert.True(WaitFor(() => Find<Label>(form, "lblUserFrequency").Text == shown, 3000));
+            });
+        }
+
+        [Theory]
+        [InlineData("14.25000", "20", "SSB", true)]
+        [InlineData("3.85000", "80", "SSB", true)]
+        [InlineData("3.55000", "80", "CW", false)]
+        [InlineData("21.30000", "15", "SSB", true)]
+        public void SpotClickTunesTheRadio(string frequency, string band, string mode, bool phone)
         {
             WithForm(7025000, "3", (form, link, radio) =>
             {
                 ChooseRig(form, 1, link);
-                // The radio's 7025000 Hz shows as "7.02500" MHz, giving band 40; the mode the
-                // radio starts with, "3", shows as CW.
-                Assert.True(WaitFor(() => Find<TextBox>(form, "txtEntryFrequency").Text == "7.02500"));
-                Assert.Equal("40", Find<TextBox>(form, "txtEntryBand").Text);
-                Assert.Equal("CW", Find<TextBox>(form, "txtEntryMode").Text);
-                Assert.Equal("40", Variables.currentBand);
-                Assert.True(WaitFor(() => Find<Label>(form, "lblUserFrequency").Text == "7.02500", 3000));
-            });
-        }
-
-        [Fact]
-        public void SpotClickTunesTheRadio()
-        {
-            WithForm(7025000, "3", (form, link, radio) =>
-            {
-                ChooseRig(form, 1, link);
-                ListView spots = Find<ListView>(form, "lvDXSpot");
-                spots.Visible = true;
-                // Sub-item 2 carries the spot frequency the click tunes to.
-                spots.Items.Add(new ListViewItem(new[] { "K1ABC", "K1ABC", "14.25000", "CQ SS" }));
-                spots.Items[0].Selected = true;
-                Raise(spots, "OnClick", EventArgs.Empty);
-                // The next poll reads back what the radio was told: 14.25 MHz, upper sideband.
-                Assert.True(WaitFor(() => RigInterface.strFrequency == "14.25000"));
-                Assert.True(WaitFor(() => Variables.currentMode == "SSB"));
-                // 14.25 MHz also moves the band to 20 and checks the phone menu item.
-                Assert.Equal("20", Variables.currentBand);
-                Assert.True(Field<ToolStripMenuItem>(form, "mnuModePH").Checked);
+                ClickSpot(form, frequency);
+                // The next poll reads back what the radio was told: the spot's frequency and the
+                // mode its segment calls for, for example 14.25 MHz in upper sideband.
+                Assert.True(WaitFor(() => RigInterface.strFrequency == frequency));
+                Assert.True(WaitFor(() => Variables.currentMode == mode));
+                // The frequency also moves the band, and the phone menu item is checked only on a
+                // phone segment.
+                Assert.Equal(band, Variables.currentBand);
+                Assert.Equal(phone, Field<ToolStripMenuItem>(form, "mnuModePH").Checked);
             });
         }
 
@@ -179,6 +202,10 @@
         [InlineData(3850, false, false, "FA00003850000", "MD1")]  // 80 m phone, in kHz: lower sideband
         [InlineData(5.3305, true, false, "FA00005330500", "MD2")] // 60 m is upper sideband
         [InlineData(21.3, true, false, "FA00021300000", "MD2")]
+        [InlineData(7.2, true, false, "FA00007200000", "MD1")]    // 40 m phone: lower sideband
+        [InlineData(7030, false, false, "FA00007030000", "MD3")]  // 40 m CW segment, in kHz
+        [InlineData(14.25, true, false, "FA00014250000", "MD2")]  // 20 m phone: upper sideband
+        [InlineData(3.85, true, true, "FA00003850000", "MD5")]    // the mode kept on a phone segment
         [InlineData(14.01, true, true, "FA00014010000", "MD5")]   // the mode kept
         [InlineData(0, true, false, "FA00007025000", "MD5")]      // no frequency: the radio is left alone
         public void ChangeFrequencySendsTheSegmentsMode(double frequency, bool inMHz, bool keepMode, string fa, string md)
@@ -199,6 +226,24 @@
                 // false, is 3850000 Hz, which reads "00003850000".
                 Assert.Equal(fa, AskRadio(link, "FA;"));
                 Assert.Equal(md, AskRadio(link, "MD;"));
+            });
+        }
+
+        [Fact]
+        public void SpotClickAfterTheRigClosesLeavesTheRadioAlone()
+        {
+            WithForm(7025000, "3", (form, link, radio) =>
+            {
+                ChooseRig(form, 1, link);
+                Assert.True(RigInterface.PollingRig);
+                Click(form.formRigInterface, "Close");
+                Assert.False(RigInterface.PollingRig);
+                // With the rig closed the click has no port to send on, so the radio keeps the
+                // 7025000 Hz and mode "3" it started with.
+                ClickSpot(form, "14.25000");
+                Pump(200);
+                Assert.Equal("FA00007025000", AskRadio(link, "FA;"));
+                Assert.Equal("MD3", AskRadio(link, "MD;"));
             });
         }
 
@@ -222,6 +267,11 @@
                 Assert.Equal(rig == 1 ? "CAT" : "None", RigInterface.RigName);
                 Assert.Contains(rig == 1 ? "did not open" : "No rig", Find<Label>(form.formRigInterface, "lblStatus").Text);
                 Assert.Equal("", Find<TextBox>(form, "txtEntryFrequency").Text);
+                // A spot click with no open rig must not reach the radio, which keeps the
+                // 14025000 Hz it started with; nothing holds the path, so AskRadio can open it.
+                ClickSpot(form, "21.30000");
+                Pump(200);
+                Assert.Equal("FA00014025000", AskRadio(link, "FA;"));
             });
         }
 
